Effects played by the energy balls are not cleaned up reliably. Two steps within a second leave the first effect on its ball for good and cut the second short, and the effect on the ball that completes a level is never scheduled for removal. If the controller's object is switched off during the upgrade wait, the upgrade never finishes and further steps stay blocked. Every step effect, including the level-completing one, should last its own full second, and an interrupted upgrade should finish once the object is active again, with the balls always back at normal speed.

The trouble starts with affectObj_, a single field that has to remember every step effect. OnFuMo stores the fumoAffect instance there, fullAffect stores the affect instance there, and DestroyAffect destroys whatever the field holds one second later. That only works if no second effect appears within that second.

Nothing prevents a second one. DestroyAffect clears isAnim_ before its first yield, so by the time OnFuMo returns from an unchanged-level step the controller already accepts another. Quick stepping is therefore allowed, and the cleanup does not match it.

Take a step at 0 s and another at 0.4 s, neither filling the ball. Today the first instance goes into affectObj_ and the second overwrites it at 0.4 s. At 1.0 s the first coroutine destroys the second instance, which has lived only 0.6 s. At 1.4 s the second coroutine calls Destroy on an object that is already gone. The first instance has no reference left and stays under the ball. If each instance carries its own lifetime, the first goes at about 1.0 s and the second at about 1.4 s.

The level-change branch has a related gap. It calls fullAffect, which spawns an effect, but then starts only AddAffect and never DestroyAffect. Unless a leftover coroutine from an earlier step happens to hit it, that instance is not removed by this class. The same spawn gets a one-second life when a ball fills without a level change, so giving it one second here too is the consistent choice.

For the effects themselves I want the simplest owner of the lifetime, which is Unity's Destroy with a delay. A small helper, PlayAffect, adds the child and schedules its removal in one go, so no caller has to keep a reference. I could pass the instance into DestroyAffect as a parameter instead, and that would fix the overwriting, but the removal would still hang on a coroutine of this component and be lost if that coroutine is stopped.

That loss matters more for the upgrade. AddAffect is a coroutine that waits for waitTime, and Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. Both isAnim_ and isUpgrade_ are cleared only after that wait, so an upgrade interrupted this way leaves them true. ArtifactController asks for both through IsAnim and GetIsUpGrade, so the stuck state reaches beyond this class.

With waitTime at 2 and the object switched off half a second into an upgrade, today's code has nothing left to run when the object returns at, say, 10 s: the flags are still set and the balls keep the raised animSpeed. If OnFuMo instead records an end time of 2 s and the empty Update checks it, the first Update after the return sees that the time has passed and finishes the upgrade. In the uninterrupted case the finish still comes after waitTime, give or take where in the frame it lands.

I considered settling an interrupted upgrade in OnDisable or OnEnable. OnDisable also runs while objects are being torn down, when the balls may already be gone, and finishing an upgrade adds children, which Unity dislikes while a parent is being activated or deactivated. Update has neither problem and needs no special case for the interruption, because it simply picks up where it left off.

The info passed to OnFuMo has to outlive the call now, so it goes into a field next to the end time. One upgrade at a time is enough, since isAnim_ rejects overlapping calls while one is running. AddAffect keeps its name and becomes an ordinary method taking the same info, which keeps the comments that mention it meaningful.

There is a second way to get stuck at the wrong speed. AddAffect restores animSpeed_ only inside the branch where curArtLevel_ differs from the info's level. ArtifactController also calls RefreshBall, and that probably records the new level as it rebuilds the balls. If it runs during the wait, which becomes more likely when an interrupted upgrade is resumed after a return, the branch is skipped and the balls stay fast. The speed reset therefore belongs outside the branch, while the rebuild and the celebration effects stay inside it.

Moving the finish into Update adds one hazard. An exception in a coroutine ends it, whereas an exception in a method called from Update would repeat every frame while isUpgrade_ is true, spawning another round of effects each time. Clearing both flags as the first thing in AddAffect limits it to one attempt. On the normal path nobody outside can tell, because the flags and the rebuild still change within the same call.

The celebration after a level change uses the list affects_, which gains one entry per ball for each upgrade, and the cleanup never takes any out, so later upgrades walk over long-dead objects. With PlayAffect given waitTime as the lifetime, each of those effects still lives as long as it does today, and both the list and upAffectObj lose their purpose. The System.Collections import goes as well, since no IEnumerator remains.

The sparks are not an instance but an object switched on and off, so a delayed Destroy does not fit. They get a flag and an end time that Update checks. I prefer an explicit flag to testing whether sparks is active, because a scene may start with it on and this class should not turn off something it has not turned on. Checking the sparks before the upgrade means that, even with a waitTime of zero, they are not hidden in the same Update that shows them.

A test should pin down the two-step case, with the first effect gone after its own second and the second still present until its own. It should cover a level change whose fill effect disappears after a second, an upgrade interrupted by deactivation that clears both flags on the first Update after the return, and a RefreshBall call during the wait that still ends with the balls at animSpeed_. An ordinary upgrade should also keep showing the sparks for waitTime and then hide them.

@@ -8,7 +8,6 @@
  * isAnim_ and isUpgrade_ to gate input and buttons. The loops read ballDatas_[1] to
  * ballDatas_[Count], so Load must register ids 1..n.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,12 +18,17 @@
     private const string SPACE = " ";
 
     /// <summary>
-    /// Set by OnFuMo to reject overlapping calls; cleared by DestroyAffect or at the end of
-    /// AddAffect.
+    /// Seconds a step effect stays on its ball.
+    /// </summary>
+    private const float AFFECT_TIME = 1f;
+
+    /// <summary>
+    /// Set by OnFuMo to reject overlapping calls; cleared by OnFuMo itself when the level is
+    /// unchanged, otherwise by AddAffect.
     /// </summary>
     private bool isAnim_;
     /// <summary>
-    /// True from a level-changing OnFuMo until AddAffect finishes; exposed through GetIsUpGrade.
+    /// True from a level-changing OnFuMo until AddAffect runs; exposed through GetIsUpGrade.
     /// </summary>
     private bool isUpgrade_;
 
@@ -58,17 +62,22 @@
 
     public AudioClip audioClip;
 
-    private GameObject affectObj_;
-
     /// <summary>
     /// Keyed by ball id; the 1-based loops require the keys to be contiguous from 1.
     /// </summary>
     private Dictionary<int, BallData> ballDatas_ = new Dictionary<int, BallData>();
-    /// <summary>
-    /// Collects the upgrade effect instances from UpGradeAffect so DestrotUpGradeAffect can destroy
-    /// them.
-    /// </summary>
-    private List<GameObject> affects_ = new List<GameObject>();
+
+    /// <summary>
+    /// Info of the running upgrade and the Time.time at which Update hands it to AddAffect.
+    /// </summary>
+    private ArtifactInfo upgradeInfo_;
+    private float upgradeEndTime_;
+
+    /// <summary>
+    /// True while AddAffect's sparks are shown; Update hides them at sparksEndTime_.
+    /// </summary>
+    private bool isSparksOn_;
+    private float sparksEndTime_;
 
     public float waitTime;
 
@@ -201,10 +210,10 @@
             }
             else
             {
-                affectObj_ = NGUITools.AddChild(data.curBallTrans, fumoAffect);
-            }
-            // Clears isAnim_ at once and removes affectObj_ one second later.
-            StartCoroutine(DestroyAffect(info));
+                PlayAffect(data.curBallTrans, fumoAffect, AFFECT_TIME);
+            }
+            // Each effect removes itself, so the next step may start at once.
+            isAnim_ = false;
         }
         else
         {
@@ -215,53 +224,34 @@
             ReSetBallSpeed(animSpeed);
             curSelectBall = ballId;
             AudioManager.GetInstance().PlaySound(audioClip);
-            StartCoroutine(AddAffect(info));
-        }
-    }
-
-    private IEnumerator AddAffect(ArtifactInfo info)
-    {
-        // curArtLevel_ still holds the old level here, so the branch below runs for the upgrade
-        // started in OnFuMo and then records the new level.
-        yield return new WaitForSeconds(waitTime);
+            upgradeInfo_ = info;
+            upgradeEndTime_ = Time.time + waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the upgrade started in OnFuMo; called by Update once waitTime has passed.
+    /// </summary>
+    private void AddAffect(ArtifactInfo info)
+    {
+        // Cleared first so that Update never runs the same upgrade twice.
+        isAnim_ = false;
+        isUpgrade_ = false;
+        // curArtLevel_ still holds the old level here, unless the balls were already rebuilt for
+        // the new level during the wait; then only the speed is left to restore.
         if (curArtLevel_ != info.GetLevel())
         {
             BJDebug.Log(curArtLevel_ + "");
             UpGradeAffect();
             sparks.SetActive(true);
+            isSparksOn_ = true;
+            sparksEndTime_ = Time.time + waitTime;
             // Rebuilds every ball for the new level; the exp values of the new level decide which
             // balls show full.
             RefreshBall(info, curSelectBall);
-            ReSetBallSpeed(animSpeed_);
             curArtLevel_ = info.GetLevel();
         }
-        isAnim_ = false;
-        isUpgrade_ = false;
-        if (affects_ != null)
-        {
-            StartCoroutine(DestrotUpGradeAffect());
-        }
-    }
-
-    private IEnumerator DestroyAffect(ArtifactInfo info)
-    {
-        isAnim_ = false;
-        yield return new WaitForSeconds(1f);
-        // Destroys whichever object affectObj_ refers to when the second has passed.
-        Destroy(affectObj_);
-    }
-
-    /// <summary>
-    /// After waitTime, destroys each collected upgrade effect and hides the sparks.
-    /// </summary>
-    private IEnumerator DestrotUpGradeAffect()
-    {
-        yield return new WaitForSeconds(waitTime);
-        foreach (GameObject upAffectObj in affects_)
-        {
-            Destroy(upAffectObj);
-            sparks.SetActive(false);
-        }
+        ReSetBallSpeed(animSpeed_);
     }
 
     /// <summary>
@@ -318,29 +308,48 @@
 
 
 
+    /// <summary>
+    /// Runs the timed steps of an upgrade. Unlike a coroutine, this carries on after the object has
+    /// been deactivated and activated again.
+    /// </summary>
     private void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Spawns the affect effect into affectObj_ and replaces the ball's prefab with the full one.
+        if (isSparksOn_ && Time.time >= sparksEndTime_)
+        {
+            isSparksOn_ = false;
+            sparks.SetActive(false);
+        }
+        if (isUpgrade_ && Time.time >= upgradeEndTime_)
+        {
+            AddAffect(upgradeInfo_);
+        }
+    }
+
+    /// <summary>
+    /// Plays the affect effect and replaces the ball's prefab with the full one.
     /// </summary>
     private void fullAffect(BallData data)
     {
-        affectObj_ = NGUITools.AddChild(data.curBallTrans, affect);
+        PlayAffect(data.curBallTrans, affect, AFFECT_TIME);
         Destroy(data.curBallObj);
         data.state = full;
         data.curBallObj = NGUITools.AddChild(data.curBallTrans, full);
     }
 
+    /// <summary>
+    /// Adds an effect under the ball and schedules that same instance for removal.
+    /// </summary>
+    private void PlayAffect(GameObject ball, GameObject prefab, float lifeTime)
+    {
+        Destroy(NGUITools.AddChild(ball, prefab), lifeTime);
+    }
+
     private void UpGradeAffect()
     {
         for (int i = 1; i < ballDatas_.Count + 1; i++)
         {
             BallData data = ballDatas_[i];
-            data.upAffectObj = NGUITools.AddChild(data.curBallTrans, affect);
-            affects_.Add(data.upAffectObj);
+            PlayAffect(data.curBallTrans, affect, waitTime);
         }
     }
 
@@ -367,6 +376,5 @@
 
         public GameObject curBallObj;
         public GameObject nameObj;
-        public GameObject upAffectObj;
     }
 }
